When a user asks for directions to a stop on the planned route and no app on the device can open a geo link, nothing visible happens: the failure is only logged. The user is left on the map with no way to take the location elsewhere.

In that case, offer the stop through the system's share screen as plain text, with its label as it is written and its coordinates, so it can be sent or copied. A stop without a label should share just the coordinates. Devices with a map app must behave as they do today, and the failure must still be logged.

The handler for the directions message turns the latitude and longitude into text, joins them with a comma and uses the pair in a geo URI together with the stop's label. If Android finds no activity for that URI, the handler catches ActivityNotFoundException, passes it to the logging manager and returns a completed task. That is sound as error handling, but it ends there. From the user's side, the tap on directions does nothing at all.

At the moment of failure, the handler still holds everything the user wanted: the label in obj.Number and the finished coordinate pair. A device without a map app very probably still has something that accepts text, such as a mail or messaging app. So the natural next step is to hand over the same information in a form that more apps understand, which on Android is a send intent with plain text shown through the chooser.

I considered a toast saying that no map app is installed. It would explain the silence, but the user would still have no location to work with, and it would need a translated message that this change alone cannot supply. Copying the coordinates to the clipboard has a similar weakness, because the user has to be told that it happened. The share screen explains itself, and its title can be the stop's own label, so no new wording is needed. Opening a web map would tie the screen to one particular service, which the geo URI deliberately avoids.

Take latitude 41.5, longitude 2.1 and Number "A 12" on a device with no app for geo links. Today the URI is geo:41.5,2.1?q=41.5,2.1(A+12), the exception is logged, and the screen stays as it is. With the fallback the exception is logged just the same, and then a chooser titled "A 12" opens, offering a text whose first line is "A 12" and whose second line is "41.5,2.1". The label goes in as obj.Number, not in the form with plus signs, since that replacement only makes sense inside the URI.

A blank label needs its own treatment. With an empty Number and the same position, joining label and coordinates blindly would give a text that starts with an empty line and a chooser with an empty title. I use the coordinates for both the title and the text in that case, so the user sees "41.5,2.1" in each. A label of nothing but spaces counts as blank too. The coordinates come from the invariant culture formatting already done for the URI, so a device set to a comma decimal still shares 41.5 and not 41,5.

The order inside the catch block matters a little. I log first and share second, so the record of the missing app does not depend on what happens with the chooser. The chooser is a system screen, and it deals with the case of no matching target itself, so I see no need for a second catch around it. Sharing stays inside the branch for ActivityNotFoundException, so a device where the geo intent starts never reaches it. The handler's return value does not change either.

The sharing goes into a small method of its own, ShareMapPoint, which takes the label and the coordinates. That keeps the handler readable and leaves the two text variants in one place. The MIME type becomes a named constant at the top of the class. The header comment describes what a directions notification does, so it has to mention the fallback, and the comment in the catch block has to stop implying that logging is all that happens.

A test should pin down three cases. With an app that handles geo links, only the view intent starts. Without one, a chooser starts whose inner intent is a plain text send with the label and the coordinates on separate lines, and the error is logged. With a blank label, title and text are both the bare pair. This probably needs an instrumented test with stubbed intents, because the fragment starts the activities itself.

@@ -2,7 +2,9 @@
  * Shows a planned route in a fragment with a map and a view pager, placed in HostView's panel and
  * added to the back stack. It forwards each lifecycle step to the map control and sets up the
  * pager through the child fragment manager. A directions notification opens an external app
- * through a geo URI built from the message's coordinates and label.
+ * through a geo URI built from the message's coordinates and label. When no installed app handles
+ * that URI, the label and the coordinates are offered as plain text through the system share
+ * screen instead.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
     [Register("pelvidor.mobile.application.droid.views.planroutes.PlannedRouteMapView")]
     public class PlannedRouteMapView : PelviDorHostedFragmentView<PlannedRouteMapViewModel>
     {
+        /// <summary>
+        /// Content type of the text offered when no app can open the geo URI.
+        /// </summary>
+        private const string ShareMimeType = "text/plain";
+
         /// <summary>
         /// Map control from the layout; null if the layout lacks the mapView id.
         /// </summary>
@@ -85,6 +92,7 @@
             // 41,5, which would break the comma-separated pair.
             string lat = obj.Latitude.ToString(CultureInfo.InvariantCulture);
             string lon = obj.Longitude.ToString(CultureInfo.InvariantCulture);
+            // The same pair goes into the geo URI and, if no app opens that, into the shared text.
             var coordinates = $"{lat},{lon}"; 
             // For example, latitude 41.5, longitude 2.1 and Number "A 12" give
             // geo:41.5,2.1?q=41.5,2.1(A+12), with spaces in the label turned into plus signs.
@@ -97,10 +105,35 @@
             }
             catch (ActivityNotFoundException ex)
             {
-                // The failure is logged and the handler still completes normally.
+                // The failure is logged, the stop is offered as text instead, and the handler
+                // still completes normally.
                 PelviDor.Mobile.Libraries.Logging.LoggingManager.Instance.ErrorAsync(ex);
+                ShareMapPoint(obj.Number, coordinates);
             }
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Offers a stop as plain text through the system share screen, for devices where no app
+        /// handles the geo URI.
+        /// </summary>
+        /// <param name="label">Stop label as sent in the message; may be blank.</param>
+        /// <param name="coordinates">Latitude and longitude, separated by a comma.</param>
+        void ShareMapPoint(string label, string coordinates)
+        {
+            // Without a label the coordinates stand alone, so neither the title nor the first
+            // line of the text is empty.
+            bool hasLabel = !string.IsNullOrWhiteSpace(label);
+            string title = hasLabel ? label : coordinates;
+            string text = hasLabel ? label + "\n" + coordinates : coordinates;
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType(ShareMimeType);
+            shareIntent.PutExtra(Intent.ExtraSubject, title);
+            shareIntent.PutExtra(Intent.ExtraText, text);
+
+            // The chooser is a system screen and itself tells the user when no app takes text.
+            StartActivity(Intent.CreateChooser(shareIntent, title));
+        }
     }
 }
